The IBM Data Server driver check only answers yes or no. On a machine with several driver copies, nobody can tell which IBM.Data.DB2.dll made the check succeed, although the check itself has just located it. Please let callers read that location from a static string property, IBMDatabaseInterface.IBMDataServerDriverPath. It should work both when the driver is already loaded in the process and when it is found through the search path, and be null when the driver is not installed or its location cannot be determined. The existing installed check must keep giving the same answers.

The installed check has two ways to succeed. It first asks whether IBM.Data.DB2.dll is already a module of this process, and if not it turns to the Path variable and tests candidate files with File.Exists. In both cases the code holds something that identifies the exact driver file, and in both cases it throws that away: the first compares the module handle with IntPtr.Zero and keeps only a bool, the second sets the installed value to true and breaks out while filePath goes out of scope.

That loss matters when more than one copy of the driver is present. A bare true says that some copy was found, but a support screen or a diagnostic message cannot say which. A caller who wanted the answer would have to repeat the search, and the repeat could disagree with the check that actually decided the matter. So the location should come out of the same probe that produces the yes or no, and be remembered next to it.

For the search path branch this is a single assignment. filePath is recorded just before the installed value becomes true, and the loop still breaks at the same point, so the recorded file is the first match. If filePath is C:\IBM\bin\netf40\IBM.Data.DB2.dll and that file exists, today the outcome is true and nothing else; afterwards it is still true, and the new property returns that same string. I store it exactly as it was tested, without normalising, so a relative entry in Path would give a relative result.

The loaded module branch needs a little more. I keep the IntPtr that GetModuleHandle returns rather than reducing it to a bool at once, and pass it to the Windows GetModuleFileName function. If the process has loaded the driver from D:\App\IBM.Data.DB2.dll, the present lines yield true with no trace of the folder; the new ones yield true and normally D:\App\IBM.Data.DB2.dll. I prefer this to falling through to the Path search for a location, because the search could well name a different copy from the one in memory, which is precisely the confusion the property is meant to remove.

The other option I consider is walking the assemblies of the current AppDomain and reading Location from the matching one. It avoids another native import, but it answers a slightly different question from the one the check asks, since the check is about a native module name. Using the handle already in hand keeps the answer and the location tied to one lookup.

GetModuleFileName reports failure by returning zero and cuts the text short if the buffer is too small. A zero length becomes null, so the driver can still count as installed while its location is unknown, and the property's summary says so. For the buffer I take 32768 characters, above the longest path Windows supports, instead of writing a loop that grows it; the allocation happens only when the module branch is probed. Off Windows, the existing exception filter still treats a missing kernel32 or entry point as a module that is not loaded, now by setting the handle to IntPtr.Zero, so the second native call is never reached there.

The property reads IsIBMDataServerDriverInstalled before it touches the stored path. That makes it independent of call order: whoever asks for the path first triggers the probe, and a negative result gives null. The DB2 and Informix interfaces derive from this class and return IsIBMDataServerDriverInstalled from their own getters; its name, type and answers stay as they are, so they need no change.

A test should pin down that the property is null whenever the installed check is false, and that with a file of the right name in a netf40 folder under a Path entry, and the module not loaded, it returns that file's path. Because the check probably keeps its result for the life of the process, each of these cases likely needs a fresh process. The loaded module case needs a real driver, so it is better suited to an integration test comparing the result with the assembly's own location.

@@ -41,6 +41,11 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetModuleHandle(String moduleName);
+        /// <summary>
+        /// Writes the path of a loaded module to fileName and returns its length, or 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern uint GetModuleFileName(IntPtr module, System.Text.StringBuilder fileName, uint size);
         #endregion Local DLL Imports
 
         #region Constructors
@@ -179,11 +184,14 @@
                 // and the PATH is not searched.
                 // kernel32 and the "Path" variable exist only on Windows; elsewhere (Mono) the
                 // module counts as not loaded and the search path as empty.
-                bool moduleLoaded;
-                try { moduleLoaded = GetModuleHandle("IBM.Data.DB2.dll") != IntPtr.Zero; }
-                catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { moduleLoaded = false; }
-                if (moduleLoaded)
+                IntPtr moduleHandle;
+                try { moduleHandle = GetModuleHandle("IBM.Data.DB2.dll"); }
+                catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { moduleHandle = IntPtr.Zero; }
+                if (moduleHandle != IntPtr.Zero)
+                {
+                    IBMDataServerDriverPathValue = GetModulePath(moduleHandle);
                     IsIBMDataServerDriverInstalledValue = true;
+                }
                 else
                 {
                     string pathVariable = Environment.GetEnvironmentVariable("Path") ?? string.Empty;
@@ -211,6 +219,7 @@
                             // If the file exists, the driver is installed
                             if (System.IO.File.Exists(filePath))
                             {
+                                IBMDataServerDriverPathValue = filePath;
                                 IsIBMDataServerDriverInstalledValue = true;
                                 break;
                             }
@@ -224,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Path of the IBM.Data.DB2.dll that made the installed check succeed. Null when the driver
+        /// is not installed or its location cannot be determined.
+        /// </summary>
+        public static string IBMDataServerDriverPath
+        {
+            // Reading the installed check first makes sure that the probe has run.
+            get { return IsIBMDataServerDriverInstalled ? IBMDataServerDriverPathValue : null; }
+        }
+
         #endregion Properties
 
         #region Public Properties
@@ -258,6 +277,22 @@
         /// Is the IBM Data Server driver installed
         /// </summary>
         private static bool IsIBMDataServerDriverInstalledValue = false;
+
+        /// <summary>
+        /// Where the IBM Data Server driver was found, null if unknown
+        /// </summary>
+        private static string IBMDataServerDriverPathValue = null;
+
+        /// <summary>
+        /// Get the path of a module loaded in this process, null if Windows cannot supply it
+        /// </summary>
+        private static string GetModulePath(IntPtr moduleHandle)
+        {
+            // The buffer exceeds the longest path Windows supports, so the result is not cut short.
+            System.Text.StringBuilder fileName = new System.Text.StringBuilder(32768);
+            uint length = GetModuleFileName(moduleHandle, fileName, (uint)fileName.Capacity);
+            return length == 0 ? null : fileName.ToString();
+        }
 
         #endregion Private And Protected Members
     }
